The product catalogue accepts whatever it is given. If two ProductGlobals constants end up with the same id, or two packs share a store id, the service builds the catalogue anyway. Id lookups then return extra matches, and the store-facing product list carries clashing entries. Nothing points at the cause. Passing a null id list to the id-list lookup fails with a bare null-reference error from inside the query.

Construction should stop with a message that names the clashing id or store id and the entry that already holds it. The null id list should be rejected with a clear argument error.

The service builds its whole catalogue once, in the constructor, through SetupBalls and SetupPitches. Each of those ends with a single `_definitions.AddRange` call. AddRange appends blindly. The header comment says this outright: the service does no de-duplication, and lookups by id rely on the ProductGlobals constants being distinct. The GetProductsById comment goes further and promises one entry for any id built here. That promise rests on constants defined elsewhere, and nothing in this class checks it.

If a constant were mistyped so that a pitch id equalled a ball id, both entries would go into the list. Take a pitch whose id came out as "balls-comet". Today GetProductsById("balls-comet") returns two definitions, a Ball and a Pitch. GetProductsByIdList would likewise return both wherever that id is asked for. No exception is raised, and no message points at the constant.

The store ids carry the same risk, and it matters more. The Purchaser creates the service and passes the result of GetProductsWithStoreDefinitions on, probably to register products with the purchasing system. Each pack passes one literal such as "ball_pack3" for both appStore and playStore. Copying a pack line is the natural way to add a new one, and forgetting to bump that literal would give two products the same store id. Today that goes through the catalogue silently, and the clash would only show up further down the purchase flow, far from its cause.

The fix belongs where entries are appended, because that is the one point every definition passes through. I will route both AddRange calls through a private helper that adds definitions one at a time, in list order. Before each add it checks the entry against what is already in `_definitions`, and it throws an InvalidOperationException when something is wrong. Adding one by one keeps the catalogue order exactly as today: balls, ball packs, pitches, pitch packs, in the order of the literal lists. It also catches a clash inside a single batch, because earlier members of the batch are already in the list when later ones are checked.

I considered a validation pass at the end of the constructor that groups `_definitions` by id. That works for ids, but it reports a clash without knowing which setup step brought the second entry in. The helper takes a short group name, "ball" or "pitch", so the message can say which group was being added. It can also name the category of the entry already holding the id. A sample message would be: "ProductService: duplicate product id 'balls-comet' while adding pitch definitions; it is already used by a Ball definition." The exception type is System.InvalidOperationException, written fully qualified. The file imports UnityEngine and not System, and I would rather not bring a second namespace with overlapping type names into scope.

The helper checks four things, in this order. A null entry is rejected. An entry with a null or empty Id is rejected, with its category in the message. An Id already present is rejected. Then each non-empty AppStore and PlayStore value is compared against the same field on entries already present, using the same null-or-empty test that GetProductsWithStoreDefinitions uses. A pack passes the same string for both of its own store fields, so comparing AppStore only against other entries' AppStore, and PlayStore against PlayStore, is deliberate. A pack is never flagged against itself. Singles have no store ids, so they skip the store checks.

The null check relies on ProductDefinition being a class, which it probably is, given that it is built with new and takes optional named arguments. FirstOrDefault returning null for "not found" relies on the same thing.

I am not adding a check that pack contents refer to registered items. The packs take their item ids from the local single definitions, so they stay in step with those ids. SetupPitches does create some singles that never reach its AddRange, though none of the pitch packs refer to them. A real check would need the pack's stored item list, and I prefer not to lean on that member from here.

GetProductsByIdList has its own weak spot. With a null `ids`, the Where lambda calls `ids.Contains` on the first element. Because ToList runs the query at once and the catalogue is never empty, the result is a NullReferenceException from inside LINQ, with no parameter name. I will test `ids` up front and throw System.ArgumentNullException with ParamName "ids". The message also explains that an empty list is the way to ask for nothing. The exception type changes, but a null list failed before as well, so no caller that works today is affected. Empty lists, unknown ids and repeated ids behave exactly as before, and the results stay in catalogue order. GetProductsById with a null id still returns an empty list, because `null == p.Id` is false for every built entry. I leave it alone.

Several comments become false and need mending. The file header's "does no de-duplication" line becomes a statement that the constructor refuses repeated ids and store ids. The constructor doc notes that a clash makes construction throw. The GetProductsByIdList doc replaces its remark about when a null list throws. The GetProductsById doc now grounds "one entry for any id built here" in the constructor's check instead of in the constants. The comment above the ball AddRange gains a sentence saying each entry is checked as it is added. The pitch AddRange comment stays true as written.

For callers that work today, nothing changes. With distinct constants, as the existing comments assume, every entry passes its checks. `_definitions` ends up with the same entries in the same order. GetDefinitions, GetProductsWithCategory and GetProductsWithStoreDefinitions return what they returned before. The Purchaser's `new ProductService()` and its store-definition query compile and behave the same. The only new failure is construction throwing when the catalogue really is inconsistent, and surfacing that is the point of the change.

Tests should pin down the following. A fresh service holds the same ids, in the same order, as the two literal lists. GetProductsByIdList(null) throws ArgumentNullException with ParamName "ids". GetProductsByIdList with an empty list returns an empty list. Every store id among the store-defined products is distinct. The helper is private, so the duplicate paths can only be exercised by changing a constant. Constructing the service without an exception is the practical check that every id returned by GetDefinitions is unique.

@@ -4,8 +4,8 @@
  * the list holds balls, then ball packs, then pitches, then pitch packs, and every query returns
  * its matches in that order. A pack refers to its items only by their id strings, so a pack and
  * its items are separate definitions linked through those ids. Ids come from the ProductGlobals
- * constants and the service does no de-duplication, so lookups by id rely on those constants being
- * distinct.
+ * constants; the constructor refuses a catalogue in which two entries share an id or a store id,
+ * so lookups by id can rely on ids being distinct.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +24,8 @@
 
 	/// <summary>
 	/// Both setup calls only append, so swapping them would put pitches ahead of balls in every
-	/// query result.
+	/// query result. Each entry is checked as it is appended, so a missing or repeated id, or a
+	/// repeated store id, makes the constructor throw with a message naming the clashing entries.
 	/// </summary>
 	public ProductService()
 	{
@@ -66,17 +67,22 @@
 	/// Result order follows the catalogue, not the ids argument, and each product appears at most
 	/// once however often its id repeats. For ids ["ball-pack1", "balls-comet", "balls-comet"] the
 	/// result is Comet and then ball pack 1, because balls are stored before packs. Unknown ids are
-	/// skipped silently, and a null list throws once the filter runs against a non-empty catalogue.
+	/// skipped silently, and a null list is rejected with an ArgumentNullException naming ids.
 	/// </summary>
 	public List<ProductDefinition> GetProductsByIdList(List<string> ids)
 	{
+		if (ids == null)
+		{
+			throw new System.ArgumentNullException("ids", "ProductService.GetProductsByIdList needs a list of product ids; pass an empty list to get no products.");
+		}
+
 		return _definitions.Where(p => ids.Contains(p.Id)).ToList();
 	}
 
 	/// <summary>
 	/// Returns a list rather than a single definition. It is empty when no id matches and has one
-	/// entry for any id built here, since those ids are distinct. String equality is ordinal and
-	/// case-sensitive, so "Balls-comet" finds nothing.
+	/// entry for any id built here, since the constructor rejects repeated ids. String equality is
+	/// ordinal and case-sensitive, so "Balls-comet" finds nothing.
 	/// </summary>
 	public List<ProductDefinition> GetProductsById(string id)
 	{
@@ -129,8 +135,9 @@
 
 		// The order in this list, not the declaration order above, sets the catalogue order, so
 		// Queball is added before Basketball although it was declared after it. All twenty single
-		// balls created above are added, followed by the five packs.
-		_definitions.AddRange(new List<ProductDefinition> { Balls360, Africa, Comet, Fever, Labyrinth, Modern, Oasis, Polka, Rossoneri, Sea, Steel, TeamPlay, TeamSpirit, Unity, Waltz, Island, Queball, Tennisball, Basketball, Softball, pack1, pack2, pack3, pack4, pack5 });
+		// balls created above are added, followed by the five packs. Each entry is checked for a
+		// missing or repeated id or store id as it is added.
+		AddDefinitions("ball", new List<ProductDefinition> { Balls360, Africa, Comet, Fever, Labyrinth, Modern, Oasis, Polka, Rossoneri, Sea, Steel, TeamPlay, TeamSpirit, Unity, Waltz, Island, Queball, Tennisball, Basketball, Softball, pack1, pack2, pack3, pack4, pack5 });
 	}
 
 	/// <summary>
@@ -185,7 +192,48 @@
 
 		// Appended after every ball entry, so pitch results come after ball results in
 		// GetDefinitions. The four packs follow the sixteen singles listed.
-		_definitions.AddRange(new List<ProductDefinition> { Pitch4, Pitch5, Pitch6, Pitch7, Across1, Across2, Across3, Across4, Parallel1, Parallel2, Parallel3, Parallel4, 
+		AddDefinitions("pitch", new List<ProductDefinition> { Pitch4, Pitch5, Pitch6, Pitch7, Across1, Across2, Across3, Across4, Parallel1, Parallel2, Parallel3, Parallel4, 
 			Chalk, Sand, Asphalt, Futsal, pack1, pack2, pack3, pack4 });
 	}
+
+	/// <summary>
+	/// Appends the definitions in list order, checking each against the entries already in the
+	/// catalogue. A null entry, a missing id, an id already present, or an app store or play store
+	/// id already used by another entry throws an InvalidOperationException naming the clash.
+	/// </summary>
+	private void AddDefinitions(string group, List<ProductDefinition> definitions)
+	{
+		foreach (var definition in definitions)
+		{
+			if (definition == null)
+			{
+				throw new System.InvalidOperationException(string.Format("ProductService: a null {0} definition cannot be added to the catalogue.", group));
+			}
+
+			if (string.IsNullOrEmpty(definition.Id))
+			{
+				throw new System.InvalidOperationException(string.Format("ProductService: a {0} definition in category {1} has no id.", group, definition.Category));
+			}
+
+			var sameId = _definitions.FirstOrDefault(p => p.Id == definition.Id);
+			if (sameId != null)
+			{
+				throw new System.InvalidOperationException(string.Format("ProductService: duplicate product id '{0}' while adding {1} definitions; it is already used by a {2} definition.", definition.Id, group, sameId.Category));
+			}
+
+			var sameAppStore = string.IsNullOrEmpty(definition.AppStore) ? null : _definitions.FirstOrDefault(p => p.AppStore == definition.AppStore);
+			if (sameAppStore != null)
+			{
+				throw new System.InvalidOperationException(string.Format("ProductService: app store id '{0}' of product '{1}' is already used by product '{2}'.", definition.AppStore, definition.Id, sameAppStore.Id));
+			}
+
+			var samePlayStore = string.IsNullOrEmpty(definition.PlayStore) ? null : _definitions.FirstOrDefault(p => p.PlayStore == definition.PlayStore);
+			if (samePlayStore != null)
+			{
+				throw new System.InvalidOperationException(string.Format("ProductService: play store id '{0}' of product '{1}' is already used by product '{2}'.", definition.PlayStore, definition.Id, samePlayStore.Id));
+			}
+
+			_definitions.Add(definition);
+		}
+	}
 }
